The fade cycle can only start on its own when the component wakes with startAutomatically set. No script can start a fresh cycle later, for example when a pickup appears again, or cut a running cycle short. A restart should also begin again with a fade in, not carry on from where the last cycle stopped. Fading should be controllable from script by calling startFading and stopFading.

Right now the only thing that sets enableFading to true is Awake, which copies startAutomatically. Once Update reaches numberOfFades, it sets enableFading to false and resets count. After that, nothing in the component can turn cycling back on, because enableFading, timer, toggle and count are all private. A component that starts with startAutomatically off can never run the fade cycle at all. The class already exposes fadeIn and fadeOut publicly, so a caller can run a single fade, but it cannot get the timed in/out sequence that Update drives.

I want two public methods next to Awake. startFading resets timer, toggle and count and sets enableFading, so a cycle always begins the same way. stopFading clears enableFading, timer and count. I could make enableFading public instead, but that only toggles the flag. A restart would then inherit a stale toggle: with the default numberOfFades of 5, toggle flips five times and ends true, so the next cycle would open with a fade out instead of a fade in. Resetting toggle in startFading fixes that, because Update fades in whenever toggle is false. A small isCycling query lets callers check whether a cycle is still running without reaching into the flag.

I also want the end of the cycle in Update to go through stopFading. Then there is one place that defines what "stopped" means. The behaviour at the end is unchanged: timer has already been set to 0 a few lines above, enableFading becomes false and count becomes 0, exactly as now. Toggle is left alone there, as before, because startFading handles it.

Take an example with the defaults, interval 1 and numberOfFades 5. A cycle ends faded in with toggle true. Today nothing further happens, and there is no call that could start it again. With the new methods, startFading sets toggle false and timer 0. Roughly one second later Update calls fadeIn, and the sequence in, out, in, out, in repeats. So the first fade of a restarted cycle comes after one interval, not immediately. The timer is reset on purpose, so a restart does not fire at once because of time left over from earlier frames. If stopFading is called two fades in, no further fade is started. A coroutine that is already running still runs to the end of its duration, so the object can stop half-faded. I note this in the doc comment rather than stopping coroutines, because that would also cancel fades started directly through fadeIn or fadeOut.

Calling startFading before Start has filled objectsWithMDiffuseShader is harmless, since Update runs only after Start. Calling it during a running cycle simply restarts the count. A test should pin down several things: a cycle restarted after the default cycle starts with fadeIn; isCycling is false after the final fade; stopFading prevents any further fadeIn or fadeOut calls from Update.

@@ -47,6 +47,33 @@
 
 	}
 
+	/// <summary>
+	/// Starts a new cycle of numberOfFades fades, beginning with a fade in one interval from now.
+	/// Calling it while a cycle runs restarts the count.
+	/// </summary>
+	public void startFading () {
+		timer = 0.0f;
+		toggle = false;
+		count = 0;
+		enableFading = true;
+	}
+
+	/// <summary>
+	/// Stops the cycle before its next fade; a fade that is already running still finishes.
+	/// </summary>
+	public void stopFading () {
+		enableFading = false;
+		timer = 0.0f;
+		count = 0;
+	}
+
+	/// <summary>
+	/// True while Update is still starting fades.
+	/// </summary>
+	public bool isCycling () {
+		return enableFading;
+	}
+
   void Start () {
 		GameObject[] objs = getGameObjectsWithMobileDiffuseShader( transform );
 
@@ -203,8 +230,7 @@
 
 		// With the default 5, the sequence is in, out, in, out, in, so the cycle ends faded in.
 		if ( count >= numberOfFades ) {		
-			enableFading = false;
-			count = 0;
+			stopFading();
 		}
 	}
 
